Blacklist sync between the device and the server loses or reverses the user's changes. When the server refuses an upload, the removals in it can be dropped by the next sync, and an app that was switched off after a refused addition is still sent as an addition. Downloading the server list discards changes the server has not accepted yet, and an empty server list is ignored, so old entries stay on the device. Unaccepted changes should be kept and sent again until accepted, superseded ones forgotten, and a confirmed empty list honoured.

The sync rests on three sets of local rows per account: state 0 for what the server has confirmed, 1 for additions it has not taken, 2 for removals it has not taken. The writer and the reader of those rows disagree about what they mean, and the download ignores two of the three. The apps a user has blocked and the apps the server believes are blocked can therefore drift apart for good.

The clearest case is a refused removal. Say B and C are confirmed and the user switches C off, so the enabled list is just B. The diff sends C for removal and the server answers with something other than 1. The failure branch stores the enabled entries that were not additions, which is B, as state 0, and C as state 2. On the next run `ltDel` keeps only state 2 rows whose ApkID is also in state 0. C is no longer there, so it is filtered out, and the rule for confirmed rows does not see it either. Both lists are empty and nothing is sent, while the server still has C.

That reading assumes a write to one state replaces that state's rows, which is probably so, because otherwise a shrinking confirmed list could never shrink. If old rows survived instead, C would sit in states 0 and 2 together, match both removal rules, and go out as "C,C". The filter is wrong under either behaviour.

The same filter never looks at the enabled entries. With E enabled, confirmed and also present in state 2, the present lines put E into the removals although the user wants it blocked. Under the new lines a removal has to be absent from the enabled entries whichever state it comes from, so E yields no removal, and no addition either, since it is already confirmed.

Additions have the mirror problem. `toAdd` picks state 1 rows that are neither enabled nor confirmed. A pending addition that is still enabled needs no such rule, because it is not confirmed and the first addition rule already collects it. What `toAdd` really selects is an app that is not enabled any more. With nothing enabled, nothing confirmed and D in state 1, it uploads D. Under the new lines D is not sent.

I suspect that rule exists to rescue additions wiped out by a download, since the download assigns the server's dictionary straight over `AppBlacklist`. That is the wrong end to mend it from: at diff time I cannot tell a wiped addition from one the user switched off. So the download itself has to respect pending changes, and then the diff can trust the enabled entries completely.

For the diff I treat confirmed rows and pending removals together as what the server may still hold, each ApkID once, and remove whatever of that is not enabled. In the C example this gives confirmed {B}, pending removal {C}, enabled {B}, and the removal list is C again. It also makes the result independent of whether C is stored under one state or two.

I also want to change when pending rows are written. Today states 1 and 2 are written only when a reply parses, carries a "result", and that result is a refusal. A reply without a result returns early, and an exception skips the writes altogether. The diff can usually rebuild those changes, but a download in between would not know about them. Recording them before the request covers a refusal, an unusable reply and an exception in one place, and the failure branch has nothing left to do. State 0 then simply stays what the server last confirmed.

One consequence is that a database error while recording now stops the upload, where before the request would already have gone out. I accept that: the error still reaches the existing handler, and the enabled entries still differ from the confirmed rows, so the next diff sends the change. I also read the account id once for the payload and every write, so a change of user halfway through cannot put pending rows under one account and confirmed rows under another.

On success I clear the pending rows first and write the confirmed list afterwards. If the process dies between the two, state 0 is merely out of date and the next diff repeats a change the server already knows. The other order could leave a finished removal recorded as pending. Pending rows can also become pointless without any upload, as D does when it is switched off again. When the diff has nothing to send but such rows exist, they get cleared, otherwise a later download would bring D back.

In the download I read the pending rows before writing the server list, because the write without a state may replace all of them. A pending addition that the server list already contains has arrived, and a pending removal that the list lacks has taken effect, so both are dropped. The server list goes in as confirmed, the remaining changes are recorded again, and only then are they applied to the dictionary that becomes `AppBlacklist`. With server {B,C}, pending addition D and pending removal C, the present lines leave {B,C} on the device; the new ones give {B,D}, and the next diff adds D and removes C. Additions get their name by the rule `AppInfo.Name`, else `Title`, and are built as enabled entries, since the diff counts only entries whose `State` is true.

I considered deriving the pending changes during a download by comparing the enabled entries with state 0, which would need no records at all. If the configuration has not been loaded at that moment, every confirmed app would look like a removal. Explicit records are safer.

The empty list belongs to the same problem. At present a count of zero returns null, the caller skips the update, and a user who unblocked the last app elsewhere keeps it blocked here. I accept an empty list when the reply carries a "result", which is 1 by that point, and keep rejecting one without it, because clearing everything on an ambiguous reply is too destructive. The notification records screen loads the list through `GetBlacklistFromServer` with a callback; it needs no change and will show pending changes applied, or an empty list when that is the truth.

Tests should pin down the refused removal being sent once on the next run, a switched-off pending addition not being sent, and an enabled app never being removed. They should also cover a request that throws, followed by a download that keeps the change, and an empty list with and without "result". What still has to be checked in `AirNotifyDB` is that writing an empty list for a state really clears it; if it did not, an accepted removal would be repeated, which is probably harmless but wasteful.

@@ -4,8 +4,9 @@
  * through GetDataFromPhone, ParseSimpleResult or ExecuteCallCommand. Blacklist sync keeps each
  * account's entries in the local AirNotifyDB under states 0, 1 and 2. UpdateAppBlacklist diffs the
  * device's current list against those rows and hands additions and removals to
- * SaveBlacklistToServer on a ThreadManager thread. A failed upload is written back as states 1 and
- * 2, so the next diff sends it again.
+ * SaveBlacklistToServer on a ThreadManager thread. Changes are recorded as states 1 and 2 before
+ * they are sent and stay there until the server accepts them, so the next diff sends them again
+ * and a download does not undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +283,9 @@
         /// <summary>
         /// Computes what the server still needs from three local snapshots and the device's enabled
         /// entries. Nothing is queued when both lists end up empty. Example: enabled {A,B}, stored
-        /// {B,C}, pending-add {D}, pending-delete {E}. Additions are A (enabled but not stored) and
-        /// D (pending, not enabled, not stored). Removals are C (stored but no longer enabled); E
-        /// is dropped because it is not stored.
+        /// {B,C}, pending-add {D}, pending-delete {E}. The only addition is A (enabled but not
+        /// stored); D is dropped because it was switched off before the server accepted it.
+        /// Removals are C (stored but no longer enabled) and E (its removal was never accepted).
         /// </summary>
         public void UpdateAppBlacklist()
         {
@@ -296,12 +297,13 @@
                 {
                     return;
                 }
-                // State 0 holds rows confirmed by the server, 1 holds additions whose upload
-                // failed and 2 holds removals whose upload failed; SaveBlacklistToServer writes
-                // the last two.
-                var normalBlacklist = AirNotifyDB.Instance.GetBlacklistFromLocal(this.User.AccountId, 0);
-                var delBlacklist = AirNotifyDB.Instance.GetBlacklistFromLocal(this.User.AccountId, 1);
-                var delSyncBlacklist = AirNotifyDB.Instance.GetBlacklistFromLocal(this.User.AccountId, 2);
+                // State 0 holds rows confirmed by the server, 1 holds additions and 2 holds
+                // removals that the server has not accepted yet; SavePendingBlacklist writes the
+                // last two.
+                var accountId = this.User.AccountId;
+                var normalBlacklist = AirNotifyDB.Instance.GetBlacklistFromLocal(accountId, 0);
+                var pendingAdds = AirNotifyDB.Instance.GetBlacklistFromLocal(accountId, 1);
+                var pendingDels = AirNotifyDB.Instance.GetBlacklistFromLocal(accountId, 2);
 
                 var lstNew = new List<AirNotify>();
                 var lstDel = new List<AirNotify>();
@@ -312,28 +314,33 @@
                 lstNew.AddRange(currBlacks.Where(aa => !normalBlacklist.ContainsKey(aa.ApkID))
                                 .ToArray());
 
-                // 【收集需要在ds删除的数据，并与本地数据中比对去重，仅保留在就数据中存在的数据】
-                var ltDel = delSyncBlacklist.Values.Where(aa => normalBlacklist.ContainsKey(aa.ApkID))
-                    .ToArray();
-                // Any confirmed row whose ApkID is missing from the current entries is sent as a
-                // removal.
-                lstDel.AddRange(normalBlacklist.Values.Where(aa => !currBlacks.Any(bb => bb.ApkID == aa.ApkID))
+                // 【收集需要在ds删除的数据，并与本地数据中比对去重】
+                // The server may still hold every confirmed row and every row whose removal it has
+                // not accepted. Each ApkID is taken once, even when it is stored under both states.
+                var onServer = normalBlacklist.Values.Concat(
+                    pendingDels.Values.Where(aa => !normalBlacklist.ContainsKey(aa.ApkID)));
+                // Any of those rows whose ApkID is missing from the current entries is sent as a
+                // removal; an app that is enabled again is never removed.
+                lstDel.AddRange(onServer.Where(aa => !currBlacks.Any(bb => bb.ApkID == aa.ApkID))
 									   .ToArray());
 
                 
 
-				// 【收集需要在ds程序白名单中新添加的数据，并与本地数据中比对去重】
-				var toAdd = delBlacklist.Values.Where(aa => !currBlacks.Any(bb => bb.ApkID == aa.ApkID) && !normalBlacklist.ContainsKey(aa.ApkID))
-								.ToArray();
-
-				lstNew.AddRange(toAdd);
-                lstDel.AddRange(ltDel);
+                // A pending addition that is still enabled is already in lstNew, because it is not
+                // confirmed. One that is no longer enabled was switched off before the server
+                // accepted it, so it must not be sent.
 
                 // When both lists are empty, no thread is started and no request is sent.
                 if (lstNew.Count > 0 || lstDel.Count > 0)
                 {
 
                     UpdateAppBlacklist(currBlacks, lstNew, lstDel);
+                }
+                else if (pendingAdds.Values.Any() || pendingDels.Values.Any())
+                {
+                    // The pending rows were undone by later changes. They are cleared so that a
+                    // download does not apply them again.
+                    SavePendingBlacklist(accountId, new List<AirNotify>(), new List<AirNotify>());
                 }
             }
             catch (Exception ex)
@@ -373,9 +380,15 @@
                 // string.
                 delItemsJson = string.Join(",", delApkIds);
 
+                // The changes are recorded before the request, so a refusal, an unusable reply and
+                // an exception all leave them pending. The account id is read once, so the payload
+                // and all local writes belong to the same account.
+                var accountId = user?.AccountId ?? "";
+                SavePendingBlacklist(accountId, addItems, delItems);
+
                 var jo = new JObject
                 {
-                    { "account_id", user?.AccountId??"" },
+                    { "account_id", accountId },
                     { "keyword_json", blackListJson },
                     { "remove_ids", delItemsJson }
                 };
@@ -390,30 +403,20 @@
                 var result = WebHelper.Share.GetString(req_url, token);
                 var strRetResult = result.ToString();
                 var jsonObj = JsonParser.ParseString(strRetResult);
-                // A reply that does not parse or has no "result" returns without writing the local
-                // database, so the rows keep the states they had and the next diff rebuilds the
-                // same lists.
+                // A reply that does not parse or has no "result" leaves the changes pending and the
+                // confirmed rows as they were, so the next diff sends the changes again.
                 if ((jsonObj == null) || (!jsonObj.ContainsKey("result")))
                 {
                     return;
                 }
 
-                // On result 1, the full current list is written as the account's blacklist with no
-                // state argument.
+                // On result 1, the pending rows are cleared first and the full current list is then
+                // written as the account's blacklist with no state argument. Any other result
+                // leaves the changes pending, as above.
                 if ((jsonObj.GetInt("result") == 1) && (notifys != null))
                 {
-                    AirNotifyDB.Instance.UpdateBlacklist(notifys,user?.AccountId??"");
-                }
-                else
-                {
-                    // On any other result, entries that were not being added are stored as state
-                    // 0, additions as 1 and removals as 2. That is the split UpdateAppBlacklist
-                    // reads back to retry.
-                    var temp = notifys.Where(aa => !addItems.Any(bb => bb.ApkID == aa.ApkID))
-                                      .ToList();
-                    AirNotifyDB.Instance.UpdateBlacklist(temp, user?.AccountId??"", 0);
-                    AirNotifyDB.Instance.UpdateBlacklist(addItems, user?.AccountId??"", 1);
-                    AirNotifyDB.Instance.UpdateBlacklist(delItems, user?.AccountId ?? "", 2);
+                    SavePendingBlacklist(accountId, new List<AirNotify>(), new List<AirNotify>());
+                    AirNotifyDB.Instance.UpdateBlacklist(notifys, accountId);
                 }
             }
             catch (Exception ex)
@@ -451,6 +454,16 @@
 
         }
 
+        /// <summary>
+        /// Records the changes the server has not accepted yet, additions as state 1 and removals
+        /// as state 2. Empty lists mean that nothing is pending.
+        /// </summary>
+        private void SavePendingBlacklist(string accountId, List<AirNotify> addItems, List<AirNotify> delItems)
+        {
+            AirNotifyDB.Instance.UpdateBlacklist(addItems, accountId, 1);
+            AirNotifyDB.Instance.UpdateBlacklist(delItems, accountId, 2);
+        }
+
         private void GetAppBlacklistFromServer(AirUser user)
         {
             try
@@ -464,10 +477,32 @@
                 // exception while fetching also comes back as null.
                 if (dicBlackList != null)
                 {
+                    // The pending changes are read before the server list is written, because that
+                    // write may replace rows of every state. A change the server list already
+                    // reflects has arrived and is no longer pending.
+                    var pendingAdds = AirNotifyDB.Instance.GetBlacklistFromLocal(user.AccountId, 1)
+                        .Values.Where(aa => !dicBlackList.ContainsKey(aa.ApkID)).ToList();
+                    var pendingDels = AirNotifyDB.Instance.GetBlacklistFromLocal(user.AccountId, 2)
+                        .Values.Where(aa => dicBlackList.ContainsKey(aa.ApkID)).ToList();
+
+                    // The confirmed rows are the server list as it came, without pending changes.
                     AirNotifyDB.Instance.UpdateBlacklist(dicBlackList.Values.ToList(), user.AccountId);
-
-                    // Assigned only after the local database write, so the config list is replaced
-                    // only when that write did not throw.
+                    SavePendingBlacklist(user.AccountId, pendingAdds, pendingDels);
+
+                    // The config list shows the user's own view, so the pending changes are applied
+                    // on top and the next diff sends them again.
+                    foreach (var notify in pendingAdds)
+                    {
+                        var name = notify.AppInfo != null ? notify.AppInfo.Name : notify.Title;
+                        dicBlackList[notify.ApkID] = new AirNotify(notify.ApkID, name, null, true);
+                    }
+                    foreach (var notify in pendingDels)
+                    {
+                        dicBlackList.Remove(notify.ApkID);
+                    }
+
+                    // Assigned only after the local database writes, so the config list is replaced
+                    // only when those writes did not throw.
                     AirConfig.Shares.AppBlacklist = dicBlackList;
                 }
             }
@@ -521,10 +556,10 @@
 
                 var listObj = jsonObj.GetArray("list");
 
-                // An empty list is treated like a failure. Its null result makes the caller skip
-                // the update, so an account whose server list becomes empty keeps its previous
-                // local entries.
-                if (listObj.Count == 0)
+                // An empty list clears the account's entries, so it is accepted only when the reply
+                // also carries a "result", which is 1 at this point. Without one it is treated like
+                // a failure, and the null result makes the caller skip the update.
+                if ((listObj.Count == 0) && (!jsonObj.ContainsKey("result")))
                 {
                     return null;
                 }
